The compression step in the HTML cleaner does little on real markup and can break some of it. Whitespace is removed only after a '>' that follows a letter or digit, so it stays after any tag ending in a quoted attribute or in "/>". Runs of whitespace inside text are never shortened. Inside pre and textarea, whitespace between tags is removed, which changes how the content is laid out. Compression should remove all whitespace between tags and fold other whitespace runs to one space. It should leave comments and pre, textarea, script and style elements exactly as written, and tags themselves unchanged.

Today the CompressedHtml step uses a single pattern: `(?<=[a-z0-9]+>)([ \r\n\t]+)(?=</?[a-z0-9]+)`, replaced with nothing and then trimmed at both ends. The lookbehind requires a letter or digit right before the '>'. Real markup rarely meets that rule. Any tag whose last attribute is quoted ends in `">` and fails the lookbehind. So does any self-closing tag ending in `/>`. The method's own comment admits the `<br/>` case. In practice the step only removes whitespace after bare tags such as `<p>`, `<div>` or `</li>`. Most indentation in a typical page survives.

The pattern also has the opposite problem. It has no idea which element it is inside. In a `<pre>` block, `<pre>\n<b>x</b>\n<i>y</i>\n</pre>` becomes `<pre><b>x</b><i>y</i></pre>`, so the two lines render as one. A textarea's default value and the text of a script or style element get the same treatment. In those elements whitespace carries meaning, and a size reduction must not alter it. The step also leaves whitespace between words alone, so `Hello\n      world` keeps all its indentation, although a browser shows a single space there.

The step should do three things. It removes whitespace that lies only between two tags, as it does now, but after any tag. It folds every other run of spaces, CR, LF and tabs into one space. It copies comments, the four whitespace-sensitive elements and the inside of every tag without change. Leaving tag interiors alone matters because attribute values such as `title="a   b"` are content. The current step never touched them either.

One way to do this, suggested by how RemoveAtag already works, is to find the protected blocks first, swap them for markers, compress the rest and then put the blocks back. I don't want markers. Any marker could collide with text already in the page, and the swap costs two extra passes. Another option is to split the string at protected blocks and compress each piece on its own. But then a gap like `<div>\n  <pre>` is cut at the boundary, and the piece before the pre no longer sees the '<' that follows its whitespace.

Instead I build one pattern of four named alternatives and run a single Regex.Replace with a MatchEvaluator. `keep` matches a comment or a pre, textarea, script or style element from its opening tag to its matching closing tag. `tag` matches any other `<...>`. `gap` matches whitespace preceded by '>' and followed by '<' plus a letter, digit, '/' or '!'. `space` matches any other whitespace run. The engine scans left to right and tries the alternatives in that order at each position. A kept block or tag is consumed whole, so nothing inside it is ever seen as whitespace to compress. Lookarounds only peek. That means a gap just before `<pre` or just after `</pre>` is still recognised, and the boundary problem of the split approach goes away.

The evaluator is small. For `keep` or `tag` it returns the match unchanged. For `gap` it returns an empty string. For anything else, which can only be `space`, it returns a single space. The trailing Trim with the same four characters stays, so a leading or trailing run that became one space is still stripped.

The pattern still lives in the per-instance Dict under DealHtmlEnum.CompressedHtml with IgnoreCase and Singleline. The guard in CompressedHtml and the way Handle reaches it stay exactly as they are. Singleline lets `.*?` in the kept blocks cross lines. IgnoreCase covers `<PRE>` as well as the closing-tag backreference. The element name is captured in a group called `block`, because `tag` is already taken by the second alternative. The closing tag is matched with `\k<block>`, so `<pre>` only ends at `</pre>` and not at an earlier `</style>`. I write the four pieces as separate constants, each with its own comment, and join them into one constant so the constructor line stays readable.

Example one is `<div class="a">\n  <p>Hi</p>\n</div>`. The current lines leave the first newline and indent, because `"` precedes the '>'. They remove only the newline before `</div>`, giving `<div class="a">\n  <p>Hi</p></div>`. The new lines treat all four tags as `tag` matches and both whitespace runs as `gap` matches. The result is `<div class="a"><p>Hi</p></div>`.

Example two is `<pre>\n<b>x</b>\n<i>y</i>\n</pre>`. The current lines produce `<pre><b>x</b><i>y</i></pre>`. The new lines match the whole element as `keep` and return it unchanged.

A caller will notice that text whitespace now collapses. `<p>Hello\n    world</p>` becomes `<p>Hello world</p>`, where it used to come back unchanged. This also holds when CompressedHtml runs after RemoveTag: plain text like `Hello\n\n   world` now comes out as `Hello world`, where before only the ends were trimmed. That is intended, but the task says so, and I add a comment by the CompressedHtml branch in Handle. The `<br/>` example in the method comment becomes false, so I rewrite that comment, and the file's header gets a sentence about what compression keeps.

Some edge cases I am accepting. A pre or script with no closing tag cannot match `keep`. Its opening tag is then an ordinary `tag`, and its content is compressed like any text. That is no worse than today. A stray '<' in text, as in `a < b and c > d`, makes `< b and c >` look like a tag, so its whitespace is left alone. That is harmless. Whitespace between inline elements, as in `<b>a</b> <i>b</i>`, is still removed entirely, as the current pattern already does. I keep that so the change stays about coverage and protection rather than a new policy. Non-breaking spaces are not in the character class, so they survive, just as they do in RemoveSpace. A script body containing the literal text `</script>` would end the kept block early, but browsers end it at that point too.

Nothing else in the class changes. RemoveAtag, RemoveByRegex, UnicodeToText and their entries in Dict are untouched. The constructor signature and the public Handle method stay the same, and Handle still returns null for null and still runs steps in list order.

Tests should pin down several cases. Whitespace after a tag with a quoted attribute and after `<br/>` is removed before a following tag. A pre block, a textarea value, a script body and a comment come out byte for byte the same, including `<PRE>...</pre>` in mixed case. A pre followed by `</style>` inside is not ended by the wrong element. Spaces inside an attribute value stay. A text run between words becomes one space. Whitespace between `</div>` and a following `<pre>` is removed while the pre content stays intact. The ends are still trimmed.

@@ -3,7 +3,9 @@
  * constructor stores that list and builds a per-instance table of regexes keyed by step. Handle
  * sends the five plain removal steps to RemoveByRegex and the link, compression and Unicode steps
  * to their own helpers. Each step works on the previous step's output, so the order of the list
- * decides the result.
+ * decides the result. Compression changes whitespace only: it drops whitespace between tags,
+ * folds other runs to one space, and copies tags, comments and the pre, textarea, script and
+ * style elements exactly as written.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,40 @@
         /// 正则表达式缓存，公共使用
         /// </summary>
         private Dictionary<DealHtmlEnum, Regex> Dict { get; }
+
+        #region 压缩HTML使用的正则表达式片段
+        /// <summary>
+        /// Comments and whole pre, textarea, script and style elements. Whitespace inside these
+        /// carries meaning (layout, form values, code), so compression copies them unchanged. The
+        /// closing tag must name the same element; letter case may differ.
+        /// </summary>
+        private const string CompressKeepPattern =
+            @"(?<keep><!--.*?-->|<(?<block>pre|textarea|script|style)\b[^>]*>.*?</\k<block>\s*>)";
+
+        /// <summary>
+        /// Any other tag. It is copied unchanged, so whitespace between attributes and inside
+        /// attribute values is left alone.
+        /// </summary>
+        private const string CompressTagPattern = @"(?<tag><[^<>]+>)";
+
+        /// <summary>
+        /// Whitespace that lies only between the end of one tag and the start of the next opening
+        /// tag, closing tag, comment or declaration. It holds no text and is removed entirely.
+        /// </summary>
+        private const string CompressGapPattern = @"(?<gap>(?<=>)[ \r\n\t]+(?=<[a-z0-9/!]))";
+
+        /// <summary>
+        /// Any other run of spaces, CR, LF or tabs. It sits next to text and becomes one space.
+        /// </summary>
+        private const string CompressSpacePattern = @"(?<space>[ \r\n\t]+)";
+
+        /// <summary>
+        /// The alternatives are tried in this order at each position, so a kept block or tag is
+        /// consumed whole before any whitespace inside it can be matched.
+        /// </summary>
+        private const string CompressPattern =
+            CompressKeepPattern + "|" + CompressTagPattern + "|" + CompressGapPattern + "|" + CompressSpacePattern;
+        #endregion
 
 
         #region 预设常用的正在表达式
@@ -51,8 +87,8 @@
                         { DealHtmlEnum.RemoveSpace,new Regex("[ ]+",RegexOptions.IgnoreCase | RegexOptions.Singleline)},
                         //清除A标记，保留原文本
                         { DealHtmlEnum.RemoveAtag,new Regex(@"(<a[^>]*?>)(.*?)(</a>)",RegexOptions.IgnoreCase | RegexOptions.Singleline)},
-                        //压缩代码，减少文件大小
-                        { DealHtmlEnum.CompressedHtml,new Regex("(?<=[a-z0-9]+>)([ \r\n\t]+)(?=</?[a-z0-9]+)",RegexOptions.IgnoreCase | RegexOptions.Singleline)},
+                        //压缩代码，减少文件大小：注释及pre、textarea、script、style原样保留
+                        { DealHtmlEnum.CompressedHtml,new Regex(CompressPattern,RegexOptions.IgnoreCase | RegexOptions.Singleline)},
                     };
         }
         #endregion
@@ -121,6 +157,8 @@
                     continue;
                 }
 
+                // Compression only changes whitespace. Run after RemoveTag, it still folds each
+                // whitespace run in the remaining text into a single space.
                 if (item == DealHtmlEnum.CompressedHtml)
                 {
                     html = CompressedHtml(html);
@@ -134,6 +172,8 @@
 
         /// <summary>
         /// 通过正在表达式压缩
+        /// 标签之间的空白全部去掉，文本中的连续空白合并为一个空格，
+        /// 注释、标签内部及pre、textarea、script、style中的内容保持不变
         /// </summary>
         /// <param name="html"></param>
         /// <returns></returns>
@@ -144,11 +184,36 @@
                 return html;
             }
 
-            // Whitespace goes only between a '>' preceded by letters or digits and a following
-            // opening or closing tag, so "<div>\n  <p>" becomes "<div><p>", while "<br/>\n<p>"
-            // keeps its newline because '/' precedes '>'. Both ends are then trimmed of spaces,
-            // CR, LF and tabs.
-            return regex.Replace(html, "").Trim(new char[] { ' ', '\r', '\n', '\t' });
+            // Whitespace between any tag end and a following tag goes, so "<div>\n  <p>",
+            // '<div class="a">\n<p>' and "<br/>\n<p>" all lose it. Other runs become one space,
+            // so "Hello\n    world" becomes "Hello world". A pre block such as
+            // "<pre>\n<b>x</b>\n</pre>" comes back unchanged. Both ends are then trimmed of
+            // spaces, CR, LF and tabs.
+            return regex.Replace(html, CompressMatch).Trim(new char[] { ' ', '\r', '\n', '\t' });
+        }
+
+        /// <summary>
+        /// 压缩时逐个决定匹配内容的去留
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        private static string CompressMatch(Match match)
+        {
+            // Comments, protected blocks and ordinary tags are copied unchanged.
+            if (match.Groups["keep"].Success || match.Groups["tag"].Success)
+            {
+                return match.Value;
+            }
+
+            // Whitespace between two tags holds no text, so it goes completely.
+            if (match.Groups["gap"].Success)
+            {
+                return "";
+            }
+
+            // Any other run of spaces, CR, LF or tabs sits next to text; one space keeps the
+            // words apart.
+            return " ";
         }
 
         /// <summary>
